When an invoice line is deleted, the lines of the linked acts are rebuilt from the invoice, and two cases go wrong. If the invoice has one service act but several packing acts, or the reverse, the first act of the plural kind is also cleared and refilled, although nobody can tell which of them mirrors the invoice. If an act of a kind is missing, lines of that kind are still saved as act lines belonging to no document. Deleting a line should rebuild only unambiguous acts and create no ownerless lines, following the same placement rule as saving a line.

The rebuild on deletion starts behind a condition that looks at one kind of act at a time: exactly one service act and a service line, or exactly one packing act and a goods line. Once inside, the code forgets which half of the condition let it in. It takes `FirstOrDefault()` from both `Acts` and `PackingActs`, and treats both results as acts that mirror the invoice.

That is harmless when each collection holds at most one act. It is wrong when the other collection holds several. The condition says nothing about the count of the other kind, so a plural kind slips through and its first act is picked merely because it comes first. Its lines are loaded together with the lines of the unambiguous act, and the stock movements pointing at them are collected for deletion as well.

Take an invoice with one service act, id 10, and two packing acts, ids 20 and 21. It has service lines A and B, and goods lines C and D, where C sits on act 20 and D on act 21. Deleting A satisfies the first half of the condition. Under the present lines `act` is 10 and `tn` is 20, so the lines of both are cleared. The loop then writes B to act 10, and both C and D to act 20. D now stands on two packing acts at once, and the movements of act 20 are gone, all because a service line was removed.

With the new selection, `Acts.Count` is 1, so `act` is 10, while `PackingActs.Count` is 2, so `tn` is null. The id list holds only 10. Only the lines of act 10 are cleared, only B is written back, and acts 20 and 21 keep what they had. The mirrored case, two service acts and one packing act with a goods line deleted, works the same way with the roles swapped.

The second problem sits in the loop. On deletion every remaining invoice line is mapped to an `ActItem`, given an act if a matching one exists, and then saved unconditionally. If the invoice has one service act and no packing act, a goods line matches neither `if`, keeps whatever `Act` the mapping left, which is probably null, and goes to `SaveAsync` anyway. Whether that leaves an ownerless row or fails on a database constraint depends on the mapping of `ActItem`, which I still have to check; neither result is wanted.

For example, take service act 10, no packing act, service lines A and B, and goods line C. Deleting A today saves B on act 10 and also saves a copy of C with no act. Afterwards only B is saved, and C remains what it was: an invoice line with no act line. The two faults also interact. Once a plural kind yields null, its lines would all become ownerless if the loop stayed as it is, so fixing the selection alone would make things worse.

The path that saves an invoice line has almost the same loop, but it checks `newActItem.Act is not null` before saving. So the correct rule already exists in the controller, and the deletion copy simply lacks it. I could copy that check across, but two hand-kept copies of one placement rule are how they drifted apart in the first place. I prefer one private method that both paths call, with the rule stated in its summary.

That method takes the service act, the packing act and the invoice lines. For each line it maps to `ActItem`, chooses the target from `Nomenclature?.IsService`, and skips the line when the target is null. A line without a nomenclature has no kind, so it is skipped too. I keep reading the nomenclature from the mapped object, as both loops do now, so I do not have to rely on any assumption about what the mapping copies.

The remaining steps move over unchanged in meaning: `Id` is set to zero so that an insert takes place, the act is assigned, sum and tax are computed by `CalculateSumAndNds`, and the line is saved. The only difference for the saving path is that the calculation no longer runs for lines that are going to be dropped, and as those objects are never stored, that should have no effect. I type the act parameters as `BaseAct`, since that is what act lines are already given elsewhere in the controller.

The query that loads the act lines to be cleared needs care as well. At present it compares `a.Act.Id` with two nullable ids, and one of them is null whenever a kind is missing. How a null parameter in such a comparison is translated is up to the query provider, and a null-aware translation could match act lines that have no act. With the new selection null becomes more common, so I gather the real ids into a list and filter with `Contains`. The surrounding condition guarantees at least one single-act kind, so the list is never empty there.

I considered tightening the outer condition instead, demanding at most one act of each kind before rebuilding anything. That would protect the plural kind, but it would also stop the service act in my first example from being updated when its line is deleted, even though it is perfectly clear which act is meant. Deciding per kind keeps the useful half of the present behaviour and drops only the harmful half.

I leave the clearing steps where they are in both paths. They load lines in slightly different ways, but they share the intent of removing movements along with the lines, and they are not where the fault lies. On the saving path the act choice also stays; it is probably already guarded so that neither kind is plural. Its list of invoice lines must remain a local variable, because I expect the code further down to use it for the order amount.

For callers, the route, the parameters and the returned dictionary of errors are untouched by this. What they can notice is in the data: a plural kind of act keeps its lines and movements, and no act line without a document appears. Ownerless rows that earlier deletions may have left behind are not cleaned up; that would be a data task of its own. The class summary should gain a sentence on the single-act rule, since it now holds for each kind separately.

Tests should pin down four situations for deletion. With one service act and two packing acts, deleting a service line leaves both packing acts and their movements alone. The swapped arrangement does the same for service acts. With one service act and no packing act, no act line is saved for a goods line. With one act of each kind, both are still rebuilt from the remaining lines. One more test on the saving path should confirm that a new service line reaches the service act and a goods line without a packing act is skipped.

@@ -21,6 +21,7 @@
     /// Catalogue controller that also edits the item lines of invoices and acts. Changing an
     /// invoice line can rebuild the lines of its single linked act and packing act, delete their
     /// stock movements, and recalculate totals, payment approval and the expense order amount.
+    /// Act lines are rebuilt only for a kind (service or packing) with exactly one linked act.
     /// </summary>
     public class FinNomenclatureController : BaseDictionaryController<FinNomenclature, FinNomenclatureDto, BaseFilterDto, FinNomenclatureDto>
     {
@@ -137,13 +138,25 @@
                     if (invoiceItem.Invoice?.Acts.Count == 1 && invoiceItem.Nomenclature?.IsService == true
                         || invoiceItem.Invoice?.PackingActs.Count == 1 && invoiceItem.Nomenclature?.IsService == false)
                     {
-                        var act = invoiceItem.Invoice.Acts.FirstOrDefault();
-                        var tn = invoiceItem.Invoice.PackingActs.FirstOrDefault();
-                        // Lines of both the service act and the packing act are cleared. If both
-                        // are null, no act lines match.
-                        var actId = act?.Id;
-                        var tnId = tn?.Id;
-                        var actItems = await _actItemRepository.Query().Where(a => a.Act.Id == actId || a.Act.Id == tnId).ToListAsync();
+                        // Only a kind with exactly one act mirrors the invoice. When there are
+                        // several acts of a kind, none is picked and their lines stay as they are.
+                        var act = invoiceItem.Invoice.Acts.Count == 1 ? invoiceItem.Invoice.Acts.First() : null;
+                        var tn = invoiceItem.Invoice.PackingActs.Count == 1 ? invoiceItem.Invoice.PackingActs.First() : null;
+
+                        // Lines of each picked act are cleared. The ids are collected first so that
+                        // a missing act never takes part in the query.
+                        var actIds = new List<int>();
+                        if (act is not null)
+                        {
+                            actIds.Add(act.Id);
+                        }
+
+                        if (tn is not null)
+                        {
+                            actIds.Add(tn.Id);
+                        }
+
+                        var actItems = await _actItemRepository.Query().Where(a => actIds.Contains(a.Act.Id)).ToListAsync();
                         var actItemIds = actItems.Select(x => x.Id).ToList();
 
                         // Stock movements point at act lines through ActItemId. They are deleted
@@ -162,28 +175,7 @@
 
                         // Act lines are rebuilt from every remaining invoice line except the one
                         // being deleted, so the act mirrors the invoice after deletion.
-                        foreach (var item in invoiceItem.Invoice.Items.Where(i => i.Id != id))
-                        {
-                            var newActItem = item.MapTo<ActItem>(Mapper);
-                            // Setting Id to zero makes SaveAsync insert a new row instead of
-                            // updating the invoice line the values were mapped from.
-                            newActItem.Id = 0;
-                            if (act is not null && newActItem.Nomenclature?.IsService == true)
-                            {
-                                newActItem.Act = act;
-                            }
-                            
-                            if (tn is not null && newActItem.Nomenclature?.IsService == false)
-                            {
-                                newActItem.Act = tn;
-                            }
-
-                            // Sum and tax are computed again for the new act line rather than
-                            // taken over from the mapped invoice values.
-                            _finHelper.CalculateSumAndNds(newActItem);
-
-                            await _actItemRepository.SaveAsync(newActItem);
-                        }
+                        await SaveActItemsFromInvoice(act, tn, invoiceItem.Invoice.Items.Where(i => i.Id != id));
                     }
 
                     // Invoice is reloaded through its repository so the totals below are computed
@@ -518,30 +510,7 @@
                                 }
 
                                 var invoiceItems = items.ToList();
-                                foreach (var invoiceIt in invoiceItems)
-                                {
-                                    var newActItem = invoiceIt.MapTo<ActItem>(Mapper);
-                                    newActItem.Id = 0;
-                                    // Service lines go to the service act and goods lines go to
-                                    // the packing act. A line whose matching act is missing is
-                                    // not saved as an act line.
-                                    if (act is not null && newActItem.Nomenclature?.IsService == true)
-                                    {
-                                        newActItem.Act = act;
-                                    }
-
-                                    if (tn is not null && newActItem.Nomenclature?.IsService == false)
-                                    {
-                                        newActItem.Act = tn;
-                                    }
-
-                                    _finHelper.CalculateSumAndNds(newActItem);
-
-                                    if (newActItem.Act is not null)
-                                    {
-                                        await _actItemRepository.SaveAsync(newActItem);
-                                    }
-                                }
+                                await SaveActItemsFromInvoice(act, tn, invoiceItems);
 
                                 await invoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository, false, true);
                                 var invoiceTotalSum = invoice.Sum + (isNewItem ? item.TotalSum : 0);
@@ -610,6 +579,41 @@
             }
 
             return Ok(resultDto);
+        }
+
+        /// <summary>
+        /// Saves an act line for each given invoice line. Service lines go to the service act and
+        /// goods lines go to the packing act. A line whose matching act is null is skipped, so no
+        /// act line is left without a document.
+        /// </summary>
+        private async Task SaveActItemsFromInvoice(BaseAct? act, BaseAct? packingAct, IEnumerable<InvoiceItem> invoiceItems)
+        {
+            foreach (var invoiceItem in invoiceItems)
+            {
+                var newActItem = invoiceItem.MapTo<ActItem>(Mapper);
+                var targetAct = newActItem.Nomenclature?.IsService switch
+                {
+                    true => act,
+                    false => packingAct,
+                    null => null
+                };
+
+                if (targetAct is null)
+                {
+                    continue;
+                }
+
+                // Setting Id to zero makes SaveAsync insert a new row instead of updating the
+                // invoice line the values were mapped from.
+                newActItem.Id = 0;
+                newActItem.Act = targetAct;
+
+                // Sum and tax are computed again for the new act line rather than taken over from
+                // the mapped invoice values.
+                _finHelper.CalculateSumAndNds(newActItem);
+
+                await _actItemRepository.SaveAsync(newActItem);
+            }
         }
 
         /// <summary>
